A promo link that the player never presses comes back every time it is fetched, for as long as the link stays the same. Only pressing it or publishing a new link ends that, so players who are not interested see the same button indefinitely.

Let us limit, per button in the inspector, how many showings an unpressed link gets, and choose whether it then stays away for a number of sessions or until the link changes. A new link must always start fresh. Buttons that don't set a limit must behave as they do today.

Once the link text arrives, the present code has one question to settle: is this link the one stored under `promoLink`? If it differs, it is stored and `promoPressed` goes back to 0. If it is the same, the only thing that keeps the button away is `promoPressed` being 1. Every other case falls through to enabling the renderers, activating the widget and playing the animation.

So a link that the player sees and ignores has no end. Nothing records that it was shown, and an unpressed link looks the same on its fortieth appearance as on its first. The pressed flag covers interest, but there is no counterpart for lack of interest. That is the gap I want to close, and it belongs here because this callback is where the decision to show is made.

I need two pieces of saved state: how many showings the current link has had, and in which session the last one happened. The first decides when the link has had enough, the second how long it has been away. Both fit in PlayerPrefs beside the link and the pressed flag, under keys of their own, so the meaning of the existing keys does not move.

The limit and the length of the rest are choices for whoever sets up the button, so they become public fields like the others on this component: `maxShowings` and `restSessions`. Both start at 0. A `maxShowings` of 0 or less means no limit, which keeps today's behaviour for every button already placed in a scene. A `restSessions` of 0 or less means that a link which has used up its showings stays hidden until a different one is fetched.

For measuring the rest I prefer sessions to days. The header comment says that `Present` counts sessions in PlayerPrefs, so `numSessions` already gives me a clock, and a date would bring in parsing and device clock changes for little gain. `MenuStart` calls `Present` on its button, and if that happens each time the menu opens, a session here is really a menu visit. How often it runs still has to be checked before picking numbers, but the showings and the rest are at least measured in the same unit.

I considered reusing `promoPressed`, setting it to 1 once the limit is reached. That would hide the link with almost no new code, but the flag would then claim a press that never happened, and there would be no way to tell a resting link from a followed one when the rest ends. A pressed link should stay away for good and a resting one may return, so they need separate state.

The decision itself sits several levels deep, inside a callback within another callback. Adding a limit and a rest there would pile more nesting onto an already awkward spot. I move the whole question into `MayShowLink`, which takes the fetched link and answers yes or no. The callback then has one refusal path: destroy the button if it still exists and return, exactly what it does for a pressed link now.

Inside that method the order matters. A changed link comes first: it is stored, the pressed flag and the showings both go to 0, and the answer is yes. The pressed check comes next, so a pressed link is refused whatever the limit says and can't be revived by a finished rest. Only after that do the showings count, and with no limit set the answer at that point is yes straight away.

The count goes up in `RecordShowing`, called right after the animation starts, not when the link is approved or the download begins. A session in which the icon or the link never arrives shows nothing and so must not use up a showing. With no limit the method returns at once, so a button without one doesn't build up a count. This means that turning the limit on in a later release doesn't instantly retire a link that players have had for a while.

Take `maxShowings` at 3 and `restSessions` at 5, with a link first shown in session 2 and never pressed. Today it appears in sessions 2, 3, 4, 5 and onward without end. Under the new rule sessions 2, 3 and 4 each record a showing, leaving a count of 3 and a last showing of 4. In session 5 the count has reached the limit and 5 minus 4 is 1, which is not more than 5, so the link is refused. Session 9 gives 5 and is still refused. Session 10 gives 6, so the count returns to 0 and the link shows again, after exactly five sessions away.

With `restSessions` left at 0 the same link is refused in session 5 and in every later one, until the fetched text differs from what is stored. If a different link arrives in session 7, it doesn't match `promoLink`, so it is stored with a count of 0 and shown immediately, then gets its own three showings. That reset has to happen even when the limit is off, or a count left from an earlier configuration could be charged to a link that never earned it.

Changing the settings between releases also has to behave. Lowering the limit below a stored count works because the comparison is for fewer than the limit, not for equality, so a count of 3 against a new limit of 2 counts as used up. Raising it lets a hidden link have the extra showings. Saved data from before this feature has neither new key, and reading them with a default of 0 treats such a link as not yet shown. An old `promoPressed` of 1 is honoured as before.

Existing callers need nothing. The scene host adds the component and hooks up `OnClick`, and the menu tests expect the widget active and the renderer enabled after a successful fetch. Neither sets a limit, so they take the path that approves an unpressed link as today. The header comment describes a press as the only reason for a link to stay hidden, so it has to mention the limit too.

Tests should pin the boundaries. With a limit of 3 and a rest of 5, the widget should be active on the third showing, the button gone on the next session and on the fifth rested one, and the widget active again on the one after. Further cases should cover a rest of 0 that lasts until the link changes, a pressed link that stays hidden after a rest would have ended, a failed link download that leaves the count alone, and the default settings showing an unpressed link well past any such limit.

@@ -4,6 +4,9 @@
  * downloads an icon and then a platform-specific destination link, and DestroyIfIncomplete removes
  * the button if the icon hasn't arrived within two seconds. The link and a pressed flag are stored
  * in PlayerPrefs, so a link that was already pressed stays hidden until the fetched link changes.
+ * If maxShowings is set, a link that was shown that many times without being pressed is hidden too,
+ * for restSessions sessions or, if that is 0, until the fetched link changes. The showings and the
+ * session of the last one are stored in PlayerPrefs as well.
  * OnClick opens the link, marks it pressed and removes the button.
  */
 using System.Collections;
@@ -18,6 +21,17 @@
 	public string textureQueryUrl = "https://www.promo-host.example/crossPromo/icon_GAMENAME.png";
 	public string destinationQueryUrl_and = "https://www.promo-host.example/crossPromo/url_GAMENAME_and.txt";
 	public string destinationQueryUrl_ios = "https://www.promo-host.example/crossPromo/url_GAMENAME_ios.txt";
+	/// <summary>
+	/// How many times the same link is shown without being pressed before it is hidden. 0 means
+	/// that there is no limit.
+	/// </summary>
+	public int maxShowings = 0;
+	/// <summary>
+	/// How many sessions a link stays hidden once it has used up maxShowings. 0 means that it stays
+	/// hidden until the fetched link changes. Has no effect without maxShowings.
+	/// </summary>
+	public int restSessions = 0;
+
 	/// <summary>
 	/// Stays empty until the link text arrives; OnClick does nothing while it is empty.
 	/// </summary>
@@ -86,17 +100,11 @@
 					// remove it because the icon already cleared incomplete.
 					if (wwwDestination.text != string.Empty) {
 						destinationUrl = wwwDestination.text;
-						// A new link resets the pressed flag, so a changed promo shows again.
-						if (PlayerPrefs.GetString("promoLink") != destinationUrl) {
-							PlayerPrefs.SetString("promoLink", destinationUrl);
-							PlayerPrefs.SetInt("promoPressed", 0);
-						} else {
-							if (PlayerPrefs.GetInt("promoPressed") == 1) {
-								if (gameObject != null) {
-									Destroy(gameObject);
-								}
-								return;
+						if (!MayShowLink(destinationUrl)) {
+							if (gameObject != null) {
+								Destroy(gameObject);
 							}
+							return;
 						}
 				
 						foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
@@ -105,6 +113,7 @@
 
 						widget.SetActive(true);
 						GetComponent<Animation>().Play();
+						RecordShowing();
 					}
 				}, () => {
 					if (gameObject != null) {
@@ -119,6 +128,51 @@
 		});
 	}
 
+	/// <summary>
+	/// Decides whether the fetched link is shown in this session, and stores the link if it is new.
+	/// </summary>
+	private bool MayShowLink(string link) {
+		// A new link resets the pressed flag and the showings, so a changed promo shows again.
+		if (PlayerPrefs.GetString("promoLink") != link) {
+			PlayerPrefs.SetString("promoLink", link);
+			PlayerPrefs.SetInt("promoPressed", 0);
+			PlayerPrefs.SetInt("promoShowings", 0);
+			return true;
+		}
+
+		// A pressed link stays hidden even if a rest would be over by now.
+		if (PlayerPrefs.GetInt("promoPressed") == 1)
+			return false;
+
+		if (maxShowings <= 0 || PlayerPrefs.GetInt("promoShowings", 0) < maxShowings)
+			return true;
+
+		// The showings are used up. Without a rest length only a new link brings the button back.
+		if (restSessions <= 0)
+			return false;
+
+		// The session right after the last showing is the first one of the rest.
+		int sessionsSinceShown = PlayerPrefs.GetInt("numSessions") - PlayerPrefs.GetInt("promoLastShown", 0);
+		if (sessionsSinceShown <= restSessions)
+			return false;
+
+		// The rest is over, so the link gets its full number of showings again.
+		PlayerPrefs.SetInt("promoShowings", 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts a showing of the current link and remembers its session. Does nothing without a limit,
+	/// so that setting one later doesn't hide a link because of earlier showings.
+	/// </summary>
+	private void RecordShowing() {
+		if (maxShowings <= 0)
+			return;
+
+		PlayerPrefs.SetInt("promoShowings", PlayerPrefs.GetInt("promoShowings", 0) + 1);
+		PlayerPrefs.SetInt("promoLastShown", PlayerPrefs.GetInt("numSessions"));
+	}
+
 	public void OnClick() {
 		if (destinationUrl == string.Empty)
 			return;
